Map broadcasting is one of the busiest paths on a zone server: every movement, chat line or state change in a map goes out to everyone in it. Today each broadcast builds a new capturing delegate and goes through the generic character collection helper. That allocates on every packet and pays that helper's dispatch costs once per send. Broadcasting should loop straight over the map's current members with no allocation per call. Characters need a way to join and leave a map, and disposing a map should drop its members.

Right now Broadcast hands a lambda to Characters.CharacterAction, with true as the second argument. The lambda captures Packet, so every call allocates a closure object and a delegate before a single byte is sent. Beyond that, each character costs a delegate invocation inside the collection helper, and the helper probably does some locking or copying of its own, given the flag. Broadcast is called for nearly everything a player does inside a map, so all of that overhead scales with traffic, not with how often the membership changes.

Membership changes far less often than broadcasts happen: a character enters or leaves a map a handful of times per session, but a busy map broadcasts many times per second. That imbalance points to a copy-on-write design. I keep an immutable array of the current members and rebuild it only on join or leave. Broadcast then reads one field and runs a plain for loop.

I am replacing the private Characters field instead of keeping it alongside the new storage. It is private, subclasses cannot reach it, and the class probably has no member that fills it, so nothing outside depends on it. Keeping two collections would only leave room for them to disagree. In its place there are three fields: a ConcurrentDictionary keyed by WorldCharacter for membership (System.Collections.Concurrent is already imported), a dedicated MembersLocker object, and a volatile WorldCharacter[] MemberSnapshot that starts as an empty array. The volatile field lets a broadcasting thread see a newly published array without taking the lock.

Joining and leaving go through AddCharacter and RemoveCharacter, both internal, since only the world service should move characters between maps. Each one takes MembersLocker, mutates the dictionary, and rebuilds the snapshot only if the mutation actually happened. TryAdd on a character already present returns false and leaves the array as it is; TryRemove on a character not present does the same. Both return that Boolean so callers can tell a real join or leave from a repeated one. A null character makes the dictionary throw ArgumentNullException, which is the right answer for a broken caller.

The rebuild happens inside the same lock as the mutation. With a lock-free dictionary alone, two threads adding different characters at the same moment could each build a snapshot and publish them in the wrong order, and one of the two characters would silently drop out of broadcasts. Holding the lock across mutate-and-publish means the published array always matches the dictionary as of the last completed change. The rebuild copies the dictionary with ToArray and takes each pair's Key into a fresh array, so an array that has been published is never written to again.

I also considered keeping CharacterCollection and caching a delegate to avoid the closure. That does not work, because the packet differs on every call and the delegate has to capture it. I also considered locking inside Broadcast over a List. That would put broadcasting threads in contention with each other and with joins, which is the opposite of what a hot path wants. An immutable-collections type would do the same job as the array, but it needs a package the project probably does not reference. A bare array is enough.

Under the current code, take a map with three characters. One Broadcast call allocates a closure and a delegate, then calls through CharacterAction, which invokes the delegate three times to reach SendPacket. Under the new code, the same call reads MemberSnapshot once, finds Length 3, and calls Snapshot[i].Session.SendPacket(Packet) for i = 0, 1, 2, with no allocation. For an empty map, the new Broadcast reads a zero-length array and the loop never runs. The old code still built the closure even when there was nobody to send to.

There is one ordering subtlety. A broadcast that picked up the array just before a character left will still deliver that packet to the departing character. This is the same race as any send that happens at the moment of a leave, and it is harmless: the session is still valid at that point, and the next broadcast uses the new array.

Dispose needs one addition. After DisposeInternal runs, it takes the lock, clears the dictionary and publishes a fresh empty array. That way a disposed map holds no references to characters, and a stray Broadcast sends nothing. The clear sits after DisposeInternal, next to the existing FieldInfo reset, so subclass cleanup still sees its members if it needs to say goodbye to them. Taking a plain lock is safe from the finalizer, because the dictionary has no finalizer of its own and the lock object is always allocated.

I am also adding a CharacterCount property that reads the snapshot length. An update loop can use it to skip work on empty maps without touching the dictionary. The header comment at the top of the file describes Broadcast as walking the character collection, which will no longer be true, so it has to describe joining, leaving and the array instead.

A test should pin down several behaviours. Adding two characters makes both receive one Broadcast, and CharacterCount reads 2. Adding the same character twice returns false the second time and the count stays at 1. Removing a character that was never added returns false. After RemoveCharacter, a broadcast skips that character. After Dispose, CharacterCount is 0 and Broadcast sends nothing. A concurrency test that adds many characters from parallel threads should end with a snapshot length equal to the number of distinct characters added.

@@ -1,8 +1,9 @@
 /*
  * Base class for a map instance on a zone server, holding its field data, zone server and instance
- * number. Subclasses plug in through OnUpdate, Save and DisposeInternal. Broadcast sends one
- * packet to every character's session in the map's character collection. Dispose runs cleanup
- * once, and the finalizer also calls it.
+ * number. Subclasses plug in through OnUpdate, Save and DisposeInternal. Characters join and leave
+ * through AddCharacter and RemoveCharacter, which rebuild an immutable member array; Broadcast
+ * walks that array without locking or allocating. Dispose runs cleanup once, drops all members,
+ * and the finalizer also calls it.
  */
 namespace TorvoZa.WorldService.Game.Maps
 {
@@ -25,9 +26,21 @@
         /// can flip it atomically.
         /// </summary>
         private int IsDisposedInt = 0;
-        private CharacterCollection<WorldCharacter> Characters = new CharacterCollection<WorldCharacter>();
+
+        /// <summary>
+        /// Guards membership changes so the dictionary and the published array always agree.
+        /// </summary>
+        private readonly Object MembersLocker = new Object();
+        private readonly ConcurrentDictionary<WorldCharacter, Byte> Members = new ConcurrentDictionary<WorldCharacter, Byte>();
+
+        /// <summary>
+        /// Immutable copy of the members, replaced on every join or leave; Broadcast reads it
+        /// without taking MembersLocker.
+        /// </summary>
+        private volatile WorldCharacter[] MemberSnapshot = new WorldCharacter[0];
 
         public bool IsDisposed { get { return this.IsDisposedInt > 0; } }
+        public Int32 CharacterCount { get { return this.MemberSnapshot.Length; } }
         public FieldInfo FieldInfo { get; private set; }
         public ZoneServer ZoneServer { get; }
         public UInt16 InstanceId { get; }
@@ -65,10 +78,56 @@
 
         public void Broadcast(IFiestaServerPacket Packet)
         {
-            this.Characters.CharacterAction((Character) =>
+            var Snapshot = this.MemberSnapshot;
+
+            for (int i = 0; i < Snapshot.Length; i++)
             {
-                Character.Session.SendPacket(Packet);
-            }, true);
+                Snapshot[i].Session.SendPacket(Packet);
+            }
+        }
+
+        internal Boolean AddCharacter(WorldCharacter Character)
+        {
+            lock (this.MembersLocker)
+            {
+                if (!this.Members.TryAdd(Character, 0))
+                {
+                    return false;
+                }
+
+                this.RebuildSnapshot();
+                return true;
+            }
+        }
+
+        internal Boolean RemoveCharacter(WorldCharacter Character)
+        {
+            lock (this.MembersLocker)
+            {
+                if (!this.Members.TryRemove(Character, out _))
+                {
+                    return false;
+                }
+
+                this.RebuildSnapshot();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Publishes a fresh array of the current members. Callers hold MembersLocker.
+        /// </summary>
+        private void RebuildSnapshot()
+        {
+            var Pairs = this.Members.ToArray();
+            var Snapshot = new WorldCharacter[Pairs.Length];
+
+            for (int i = 0; i < Pairs.Length; i++)
+            {
+                Snapshot[i] = Pairs[i].Key;
+            }
+
+            this.MemberSnapshot = Snapshot;
         }
 
         #region IDisposable Support
@@ -82,6 +141,13 @@
             if (Interlocked.CompareExchange(ref this.IsDisposedInt, 1, 0) == 0)
             {
                 this.DisposeInternal();
+
+                // Members are dropped after DisposeInternal so subclass cleanup can still reach them.
+                lock (this.MembersLocker)
+                {
+                    this.Members.Clear();
+                    this.MemberSnapshot = new WorldCharacter[0];
+                }
 
                 // Cleared after DisposeInternal so subclass cleanup can still read FieldInfo.
                 this.FieldInfo = null;
